All the unlock items, from the logistics tent schematic to the last crystalline recipe, are added by one very long method. The groups inside it are separated only by comments. Code that needs a single group, such as the druid recipes, has to build the whole catalogue and pick entries out by id, and anyone working on one set has to scroll past all the others.

Make it possible to add each group on its own: the schematic, the trinket recipes and each equipment set. Adding the whole catalogue must still give the same entries in the same order.

SetupSchematicsItems takes a List of ItemData and appends every unlock item to it, one items.Add call after another. The closing comment gives the tally: 33 entries, made up of one schematic, three trinket recipes, four velites, four bearserker, and three each for seven more sets. The content is grouped, but the structure is not. The only sign that the druid set has ended and the mirage set has started is a sentence in a comment.

That has two costs. The first is for code: there is no way to ask for one group. The second is for people: a maintainer who wants to change the scorpio recipes works inside a body that also holds everything else, and comments such as the one on the bearserker head have to describe position with phrases like "from here to the end of the method", which go stale as soon as anything is inserted or moved.

Take the druid set as an example. With the present lines, a caller that wants only those recipes passes an empty list, gets 33 entries back, and then filters on ids that start with "recipe:druid:" to keep three. The knowledge of what makes up the set sits in the caller's string prefix. With the new lines the caller passes the empty list to SetupDruidRecipeItems and the list holds exactly the head, chest and legs recipes.

The groups already exist in the source order, so I give each one a method at the boundary where its first comment stands. SetupSchematicsItems keeps its name and signature and becomes a short sequence of eleven calls: the schematic, the trinkets, then velites, bearserker, druid, mirage, scorpio, onager, basalt, pyroclast and crystalline. That sequence doubles as a table of contents for the catalogue.

Order is the property I care about most. The existing summary says that the order of the Add calls sets the order of the entries, so something may well depend on it. I cut only between entries and never move one, and the calls run in the same sequence as the groups appear today. On an empty list the schematic still lands at index 0, the trinkets at 1 to 3, velites at 4 to 7, bearserker at 8 to 11, and the druid head recipe at 12, before and after.

A list that already has contents behaves the same way too. If it holds one item on entry, SetupSchematicsItems leaves it with 34 today, the original item first, and it does so with the new structure as well, because each group only appends to the list it receives. I know that the wider item setup calls SetupSchematicsItems with its own list, and that call needs no change.

One alternative is a single method that takes a set name and picks the group. It would need a string or an enum, a branch for unknown names, and a decision on what to do with a typo. Separate methods turn a wrong name into a compile error, and they follow the shape the entry point already has: a public static void method named Setup something Items that takes the list.

Another alternative is to build the entries from a compact table of ids, names, tiers and prices. That would remove a great deal of repetition, but it is a different piece of work with a different risk. It would rewrite every literal, and it would have to settle whether every reward id can really be derived from its item id. I don't need any of that to make the groups reachable, so each entry stays written out as it is.

I make the group methods public, because adding one group from outside is the point. Keeping them private would tidy the body and leave the caller filtering by prefix as before. The names end in RecipeItems, or SchematicItems for the tent, so that they read as item setup and not as the definition of the recipes themselves. Since the class is partial, I still have to check that no other part of it already declares one of these names with the same parameter; a clash would show up at compile time.

Public group methods bring one new way to go wrong. Existing contents are never checked, so a second call to SetupSchematicsItems already appends a second copy of every id. Now a caller can also add the whole catalogue and then one group to the same list, which duplicates just that group's ids. I don't want to add a silent check, since that would change what the entry point does today. Instead the summary on SetupSchematicsItems states the rule for both cases.

A null list also behaves as it does now. Today the first items.Add fails on it; with the new lines the same first Add fails, only one call deeper, inside the tent schematic method. Nothing is appended in either case, so the summary's statement that the list must not be null still holds, and I word it so that it covers the groups as well.

Several comments would become false if I only cut the method up. The file header calls SetupSchematicsItems a single method. The fallen cape comment calls its entry the cheapest in the method, the bearserker comment speaks of the end of the method, the crystalline comment calls its set the last group in the method, and the closing comment says the method has appended 33 entries. Each of these is really about the catalogue, so I reword them that way, and the tally names SetupSchematicsItems explicitly because the crystalline method on its own adds three.

Each new method gets a short summary that says how many entries it adds and at what tier, and where it is useful, which slots or which odd naming to expect. For velites that means the spear, for bearserker the cloak, for basalt the fact that the names say Basalt Bulwark while the ids say only basalt. Someone choosing a group can then read the summary without going through the entries.

A test should pin two things. First, SetupSchematicsItems on an empty list yields 33 entries whose ids, in order, equal the ids gained by calling the eleven group methods in sequence on another empty list, with the tent schematic first and the crystalline legs recipe last. Second, each group alone adds the expected number and only ids with its own prefix: one for the schematic, three for trinkets, four each for velites and bearserker, three for every other set. The second check would catch a boundary placed one entry too early or too late, which the first one alone would miss.

@@ -1,7 +1,9 @@
 /*
  * Builds the game's unlock items (one schematic and a catalogue of recipes) by appending ItemData
- * entries to a list passed in by the caller. SetupSchematicsItems is a single method of the
- * partial SharedDataSetup class. It only adds to the list: it never clears it and never checks
+ * entries to a list passed in by the caller. SetupSchematicsItems, a method of the partial
+ * SharedDataSetup class, adds the whole catalogue by calling one method per group: the schematic,
+ * the trinket recipes and each equipment set. A group method can also be called on its own. All
+ * of these methods only add to the list: they never clear it and never check
  * what is already there. Every entry is tradable, has a stack size of 1, and is usable once
  * through the same "spell:progression_unlock" spell. The spell receives an
  * UnlockProgressionSpellArgs whose RewardId names what gets unlocked. The entries differ only in
@@ -18,12 +20,35 @@
 public partial class SharedDataSetup
 {
     /// <summary>
-    /// Appends entries in source order and returns nothing, so the order of the Add calls sets the
-    /// order of the entries in the list. The list must not be null, because items.Add is called on
-    /// it directly. Existing contents are not checked, so a second call appends a second copy of
-    /// every id.
+    /// Appends the whole catalogue, group by group, and returns nothing. The order of the calls
+    /// below, together with the order of the Add calls inside each group, sets the order of the
+    /// entries in the list. The list must not be null, because every group calls items.Add on it
+    /// directly. Existing contents are not checked, so a second call appends a second copy of
+    /// every id, and calling a group method on the same list appends a second copy of that
+    /// group's ids.
     /// </summary>
     public static void SetupSchematicsItems(List<ItemData> items)
+    {
+        SetupTentSchematicItems(items);
+        SetupTrinketRecipeItems(items);
+
+        // Equipment sets. Velites is tier 3; every set after it is tier 1.
+        SetupVelitesRecipeItems(items);
+        SetupBearserkerRecipeItems(items);
+        SetupDruidRecipeItems(items);
+        SetupMirageRecipeItems(items);
+        SetupScorpioRecipeItems(items);
+        SetupOnagerRecipeItems(items);
+        SetupBasaltRecipeItems(items);
+        SetupPyroclastRecipeItems(items);
+        SetupCrystallineRecipeItems(items);
+    }
+
+    /// <summary>
+    /// Appends the logistics tent schematic, the only entry of the catalogue that is not a
+    /// recipe.
+    /// </summary>
+    public static void SetupTentSchematicItems(List<ItemData> items)
     {
         // This is the only entry with the "schematic" icon, and it sells for 150. Its RewardId is
         // "reward:" placed before the item id, so "schematic:logistics_tent:0" pairs with
@@ -51,9 +76,16 @@
                 },
             },
         });
-        
+    }
+
+    /// <summary>
+    /// Appends the three trinket recipes, all tier 3: Cape of the Fallen, Bark-back and Bedouin
+    /// Cloak. Their ids share the "recipe:trinket:" prefix.
+    /// </summary>
+    public static void SetupTrinketRecipeItems(List<ItemData> items)
+    {
         // First of the three trinket recipes, all tier 3. At a price of 50 it is the cheapest
-        // entry in the method; every other recipe costs 100. The Usable block (Special type,
+        // entry in the catalogue; every other recipe costs 100. The Usable block (Special type,
         // UsesMax 1, Cooldown 0, same spell id) is written out in full in every entry, so a change
         // to unlock settings must be repeated in each one.
         items.Add(new ItemData
@@ -129,7 +161,14 @@
                 },
             },
         });
-        
+    }
+
+    /// <summary>
+    /// Appends the four velites recipes, all tier 3. Besides head, chest and legs, the set has a
+    /// spear.
+    /// </summary>
+    public static void SetupVelitesRecipeItems(List<ItemData> items)
+    {
         // Starts the velites set: four recipes (head, chest, legs, spear) at tier 3 and price 100.
         // The display name says Wolf Cowl with no set name. Only the id and RewardId carry
         // "velites", so a lookup by set has to go through the id.
@@ -230,8 +269,15 @@
                 },
             },
         });
-        
-        // From here to the end of the method, every recipe is tier 1 at price 100, while the
+    }
+
+    /// <summary>
+    /// Appends the four bearserker recipes, all tier 1. Besides head, chest and legs, the set has
+    /// a cloak.
+    /// </summary>
+    public static void SetupBearserkerRecipeItems(List<ItemData> items)
+    {
+        // Every recipe in this set and in the sets below is tier 1 at price 100, while the
         // trinket and velites recipes above are tier 3. This begins the four-entry bearserker set.
         items.Add(new ItemData
         {
@@ -330,8 +376,13 @@
                 },
             },
         });
-        
-        
+    }
+
+    /// <summary>
+    /// Appends the three druid recipes (head, chest, legs), all tier 1.
+    /// </summary>
+    public static void SetupDruidRecipeItems(List<ItemData> items)
+    {
         // The druid set, with head, chest and legs recipes at tier 1 and price 100. The same
         // three-slot pattern repeats below for mirage, scorpio, onager, basalt, pyroclast and
         // crystalline.
@@ -407,7 +458,13 @@
                 },
             },
         });
-        
+    }
+
+    /// <summary>
+    /// Appends the three mirage recipes (head, chest, legs), all tier 1.
+    /// </summary>
+    public static void SetupMirageRecipeItems(List<ItemData> items)
+    {
         // The mirage set opens with the same three slots and values as the druid set. Only the id,
         // name and RewardId differ.
         items.Add(new ItemData
@@ -482,7 +539,13 @@
                 },
             },
         });
-        
+    }
+
+    /// <summary>
+    /// Appends the three scorpio recipes (head, chest, legs), all tier 1.
+    /// </summary>
+    public static void SetupScorpioRecipeItems(List<ItemData> items)
+    {
         // The scorpio set starts here: three recipes, tier 1, price 100.
         items.Add(new ItemData
         {
@@ -555,7 +618,13 @@
                 },
             },
         });
-        
+    }
+
+    /// <summary>
+    /// Appends the three onager recipes (head, chest, legs), all tier 1.
+    /// </summary>
+    public static void SetupOnagerRecipeItems(List<ItemData> items)
+    {
         // The onager set begins. The head slot is shown as a Scarf, but the id segment stays
         // "head" as in the other sets.
         items.Add(new ItemData
@@ -629,7 +698,14 @@
                 },
             },
         });
-        
+    }
+
+    /// <summary>
+    /// Appends the three basalt recipes (head, chest, legs), all tier 1. Players see the set as
+    /// Basalt Bulwark.
+    /// </summary>
+    public static void SetupBasaltRecipeItems(List<ItemData> items)
+    {
         // The basalt set: three recipes whose display names all begin "Basalt Bulwark", while the
         // id uses only "basalt".
         items.Add(new ItemData
@@ -704,7 +780,13 @@
                 },
             },
         });
-        
+    }
+
+    /// <summary>
+    /// Appends the three pyroclast recipes (head, chest, legs), all tier 1.
+    /// </summary>
+    public static void SetupPyroclastRecipeItems(List<ItemData> items)
+    {
         // The pyroclast set begins with the head slot, displayed as a Mask.
         items.Add(new ItemData
         {
@@ -777,9 +859,15 @@
                 },
             },
         });
-        
-        // The crystalline set, the last group in the method, opens with the head slot shown as a
-        // Hood.
+    }
+
+    /// <summary>
+    /// Appends the three crystalline recipes (head, chest, legs), all tier 1.
+    /// </summary>
+    public static void SetupCrystallineRecipeItems(List<ItemData> items)
+    {
+        // The crystalline set, the last group in the catalogue, opens with the head slot shown as
+        // a Hood.
         items.Add(new ItemData
         {
             Id = "recipe:crystalline:head",
@@ -828,9 +916,9 @@
             },
         });
         
-        // Final entry. After it returns, the method has appended 33 entries: one schematic, three
-        // trinket recipes, four velites, four bearserker, and three each for seven more sets (1 +
-        // 3 + 4 + 4 + 21).
+        // Final entry of the catalogue. Once it is in, SetupSchematicsItems has appended 33
+        // entries: one schematic, three trinket recipes, four velites, four bearserker, and three
+        // each for seven more sets (1 + 3 + 4 + 4 + 21).
         items.Add(new ItemData
         {
             Id = "recipe:crystalline:legs",
